The scene UI layer keeps its modal canvas visible while any modal is open, but nothing outside it can tell whether a modal is open or react when the first modal opens or the last one closes. Worse, the optional back button stays clickable behind an open modal, so a player can switch scenes while a dialog is still waiting for an answer. I'd like the layer to report when its modal state changes and whether a modal is currently open. I'd also like an opt-in setting that makes the back button non-interactable while any modal is open. Existing scenes should behave exactly as today unless the setting is turned on.

The layer tracks open modals with a plain integer, m_modalWindowsCounter. ShowModal activates m_modalCanvas, increments the counter and subscribes OnModalDisable to the modal's LoseFocus. OnModalDisable pre-decrements the counter and sets the canvas active only while the result is above zero. That count is the layer's only knowledge of whether a modal is open, and it is private. No event fires when the canvas goes on or off. Anything that wants to pause input, dim the scene or hide controls while a dialog is up has to poll the canvas's active state or keep its own count.

The back button adds a concrete problem. Awake wires m_backButton.onClick to OnClick, and OnClick loads build index 1 from scene 0 or index 0 from scene 1, with no regard to modals. The modal canvas is a separate object, so whether it blocks the back button depends entirely on how each scene is laid out. Where it does not block it, a tap on back tears the scene down under a dialog that is still waiting for an answer. The assessment and art flows open warning and end dialogs through ShowModal, which makes this likely to matter in practice.

What I want is a read-only hasOpenModal that reports counter > 0, and a public event ModalStateChanged of type Action<bool>. It is raised with true when the layer moves from no open modals to at least one, and with false when it moves back. I also want an opt-in serialized flag, m_lockBackButtonWhileModal, with a matching lockBackButtonWhileModal property. When the flag is set, the back button is made non-interactable while a modal is open and is restored afterwards. The flag defaults to false, so existing prefabs keep today's behaviour. System is already imported for Action, so nothing new is needed.

I raise the event only on transitions, not on every ShowModal and LoseFocus. Listeners usually care whether the UI is modal or not, and firing on every nested modal would make them count again. Each path captures hasOpenModal before it touches the counter and compares it with the value afterwards. With two modals opened and then closed one at a time, the counter goes 0, 1, 2, 1, 0. The event fires with true at the first step and with false at the last, and the canvas toggles exactly as it does now because the SetActive calls stay untouched.

For the button I considered just flipping m_backButton.interactable to !hasOpenModal on every change. The trouble is that a designer may already have made the button non-interactable in the inspector, or another script may toggle it. Blindly writing true when the last modal closes would undo that. So the layer remembers in m_backButtonLockedByModal whether it is the one holding the button locked. RefreshBackButton writes interactable only when that locked state actually changes: it sets false when it starts locking and true when it releases its own lock. Awake does not call it, so with the flag off interactable is never written. If the flag is turned off through the property while a modal is open, RefreshBackButton runs at once and releases the lock.

OnClick gets a guard that returns early while the layer holds the lock. A non-interactable Button already ignores pointer clicks. The guard covers code that calls onClick.Invoke directly, so the scene switch cannot slip through that way either. With the flag off, m_backButtonLockedByModal never becomes true, so OnClick behaves as before.

There is one edge case in the existing counting, and I am deliberately not changing it. ShowModal subscribes again every time it is called, and the existing comment warns that calls must be balanced. If LoseFocus fires more often than ShowModal ran, the counter goes negative. With the counter at -1, the next ShowModal activates the canvas but leaves the counter at 0, so hasOpenModal is false and no true event fires. That is consistent with what the counter says, and the canvas would already hide on the next LoseFocus today. Clamping or unsubscribing would change counting semantics that other code may depend on, so it belongs in a separate change.

The delayed ShowModal overload goes through ModalDelay, which calls modal.Show and then the ShowModal action. Delayed modals therefore take the same transition path, and the event fires at the moment the canvas really becomes visible, not when the delay starts. When the action passed is null nothing is shown, and nothing fires.

Callers keep compiling. ShowModal, modalCanvas, rotationGizmo and Find keep their signatures. ActivityUILayer derives from this class, and adding a public event and properties does not clash with a base member unless it already declares the same names, which probably it does not. The helper methods stay private in the file's style, with no access modifier.

A test should open two modals on a layer with the flag on. It should check that ModalStateChanged fires once with true, that the back button is non-interactable, and that invoking onClick does not change the scene. After the first LoseFocus, nothing fires and the button stays locked. After the second, the event fires once with false and interactable is true again. A second case with the flag off should confirm that interactable is never written, and that a button set non-interactable in the inspector stays that way through a full open and close cycle.

@@ -22,6 +22,15 @@
 		private GameObject m_modalCanvas;
 		[SerializeField]
 		private Button m_backButton;
+		[SerializeField]
+		[Tooltip("When set, the back button is not interactable while at least one modal is open.")]
+		private bool m_lockBackButtonWhileModal = false;
+
+		// True while this layer itself has made the back button non-interactable because of an open modal.
+		private bool m_backButtonLockedByModal = false;
+
+		// Raised with true when the first modal opens and with false when the last open modal closes.
+		public event Action<bool> ModalStateChanged;
 
 		protected RotationGizmo m_rotationGizmo;
 		public RotationGizmo rotationGizmo
@@ -41,6 +50,25 @@
 			get
 			{
 				return m_modalCanvas;
+			}
+		}
+		public bool hasOpenModal
+		{
+			get
+			{
+				return m_modalWindowsCounter > 0;
+			}
+		}
+		public bool lockBackButtonWhileModal
+		{
+			get
+			{
+				return m_lockBackButtonWhileModal;
+			}
+			set
+			{
+				m_lockBackButtonWhileModal = value;
+				RefreshBackButton();
 			}
 		}
         public static UILayer Find()
@@ -61,11 +89,16 @@
 
 		public void ShowModal(Modal modal)
 		{
+			bool wasOpen = hasOpenModal;
 			m_modalCanvas.SetActive(true);
 			m_modalWindowsCounter++;
 			// Each call adds another LoseFocus handler, so every ShowModal must be balanced by one
 			// LoseFocus to keep the counter correct.
 			modal.LoseFocus += OnModalDisable;
+			if(!wasOpen && hasOpenModal)
+			{
+				OnModalStateChanged(true);
+			}
 		}
 
 		public void ShowModal(Modal modal, float delay)
@@ -116,6 +149,11 @@
 
 		void OnClick()
 		{
+			// Also covers onClick being invoked from code while the button is locked by a modal.
+			if(m_backButtonLockedByModal)
+			{
+				return;
+			}
 			if(SceneManager.GetActiveScene().buildIndex == 0)
 			{
 				SceneManager.LoadScene(1);
@@ -132,7 +170,37 @@
 		{
 			// Example: with two modals open the counter is 2. The first LoseFocus leaves 1 and the
 			// canvas stays on; the second leaves 0 and hides it.
+			bool wasOpen = hasOpenModal;
 			m_modalCanvas.SetActive((--m_modalWindowsCounter) > 0);
+			if(wasOpen && !hasOpenModal)
+			{
+				OnModalStateChanged(false);
+			}
+		}
+
+		void OnModalStateChanged(bool open)
+		{
+			RefreshBackButton();
+			if(ModalStateChanged != null)
+			{
+				ModalStateChanged(open);
+			}
+		}
+
+		void RefreshBackButton()
+		{
+			if(m_backButton == null)
+			{
+				return;
+			}
+			// Only touch interactable when our own lock changes, so a state set elsewhere is kept.
+			bool shouldLock = m_lockBackButtonWhileModal && hasOpenModal;
+			if(shouldLock == m_backButtonLockedByModal)
+			{
+				return;
+			}
+			m_backButtonLockedByModal = shouldLock;
+			m_backButton.interactable = !shouldLock;
 		}
 	}
 }
